The helpers that sum alternate digits always number positions from the left. Retail-style check digits weight from the right, so the 3 falls on the wrong digits whenever the length is even, and each symbology has to know which sum to multiply.

Callers should be able to take even and odd sums counted from the right, count the run of digits that ends a string, and get the 3-1 modulo 10 check digit for digits of any length. That check digit must be -1 for null, empty or non-digit input. Existing calls must give the same results as today.

GetEvenSum and GetOddSum are position-based helpers, and both fix their positions to the left-hand end. The even loop starts at index 0 and steps by two; the odd loop starts at index 1 and steps by two. Neither takes anything but the string, so a caller has no way to say which end it wants to count from.

That matters because of how these sums are used. The 3-1 modulo 10 scheme puts weight 3 on the digit next to the check digit and alternates from there towards the left. The check digit sits at the right-hand end, so the weights are tied to that end. Counting from the left only agrees with this when the number of data digits is odd.

I know that Ean8 multiplies GetEvenSum by 3 and adds GetOddSum, then takes the distance to the next multiple of ten. That is right for seven data digits. The same expression over twelve digits is wrong, and the caller has to swap the two sums. The knowledge of which sum gets the 3 therefore lives in each symbology, when it really follows from the length.

An example shows it. For "123456789012" the present loops give an even sum of 1+3+5+7+9+1 = 26 and an odd sum of 2+4+6+8+0+2 = 22. Weighting the even sum gives 78+22 = 100, hence a check digit of 0. Counted from the right the two sums change places: the even one is 22 and the odd one is 26, so the weighted total is 66+26 = 92 and the check digit is 8, which is what the right-anchored rule asks for.

For an odd length nothing moves. "1234567" has an even sum of 1+3+5+7 = 16 and an odd sum of 2+4+6 = 12 from either end. The weighted total is 48+12 = 60 and the check digit is 0. That is why the left-based helpers look correct for some symbologies and why the trap is easy to miss.

I want the direction to be a choice on the sums themselves, through an overload of each with a fromRight flag. The existing one-argument methods stay and pass false. I prefer that to an optional parameter because the existing signatures remain in place, so already compiled callers keep binding to them as well as source callers.

Reversing the string before summing would also work, but it allocates a copy to answer a question that is only about parity. The sum does not depend on the order of the walk, so only the starting index has to change. When the length is even, the last character has an odd index, so even locations from the right begin at index 1 and odd ones at index 0. When the length is odd, the starts are the same as from the left. IsEven already exists for exactly that test.

The short cases fall out of this. A single character counted from the right is location 0, so the even loop starts at 0 and takes it, while the odd loop starts at 1 and never runs, giving 0. With two characters, "12", the even sum from the right starts at index 1 and is 2, and the odd sum is 1. No index can fall outside the string, since both loops keep their upper bound of size.

With that in place, the check digit can be one method that needs no knowledge of the length: three times the even sum from the right, plus the odd sum, then the distance to the next multiple of ten, wrapped so that ten becomes 0. I keep the arithmetic in the form Ean8 already uses so the two are easy to compare.

Bad input needs a decision. The sums add each character's code minus '0' without checking that it is a digit, as the comment in the even loop says, so a letter quietly contributes a large number. An "A" adds 17. For a plain sum I leave that alone, because callers get that today and the overloads should match. For a check digit it would produce a plausible but meaningless value, so the new method has to refuse such text.

The file tends to fall back to 0, but 0 is a perfectly good check digit, as "1234567" shows. Returning it for an empty string or for "12A4" would hide the failure. I return -1 instead, which cannot be confused with a result, and I say so in the documentation comment. Throwing would be out of step with helpers that swallow trouble and return a number.

To decide whether text is all digits I can use the third right-hand helper, a count of the digits that end a string. It mirrors GetNumberOfDigitsAtStart: it walks back from the last character and stops at the first one outside '0' to '9', so "12AB345" gives 3 and "123A" gives 0. If the count equals the length, every character is a digit. It is also useful by itself, probably in Code128, where a closing run of digits can be packed in pairs, though whether that class wants it still has to be checked.

I leave the symbology classes as they are. Moving Ean8 or UpcA over to the shared check digit is a separate step, and their own handling of bad data would have to be looked at first. The class summary should state the convention, though, since positions can now be numbered from two ends: zero-based, from the left unless a member says otherwise.

Tests should pin the one-argument sums first: "123456" gives 9 for even and 12 for odd. From the right the same string gives 12 and 9. An odd length such as "1234567" should give 16 and 12 from both ends. The check digit should be 0 for "1234567" and 8 for "123456789012", and -1 for null, the empty string and "12A4". The trailing count should cover null, all digits, no closing digit and a digit run cut off by letters.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Class of Utility Functions used for managing numeric strings.
+    /// Positions are zero-based and count from the left unless a member says that it counts
+    /// from the right, in which case the last character is position 0.
     /// </summary>
     public abstract partial class Barcode
     {
@@ -83,6 +85,19 @@
         /// <returns>Int value total sum of all digits at even locations</returns>
         public static Int64 GetEvenSum(string codeString)
         {
+            return GetEvenSum(codeString, false);
+        }
+
+        /// <summary>
+        /// Gets the summation of all the digits in the EVEN numbered
+        /// locations of the given string, counted from either end
+        /// </summary>
+        /// <param name="codeString">String to sum over</param>
+        /// <param name="fromRight">true to number the locations from the right, so that the last
+        /// character is location 0; false to number them from the left</param>
+        /// <returns>Int value total sum of all digits at even locations</returns>
+        public static Int64 GetEvenSum(string codeString, bool fromRight)
+        {
             try
             {
                 Int64 sum = 0;
@@ -99,8 +114,12 @@
                     return 0;
                 }
 
-                // Even means zero-based index 0, 2, 4…, so the first character counts as even.
-                for (int i = 0; i < size; i = i + 2)
+                // Even means zero-based location 0, 2, 4…, so from the left the first character
+                // counts as even. From the right the last character does, which moves the start to
+                // index 1 when the length is even: "1234" then sums 4+2 = 6.
+                int start = (fromRight && IsEven(size)) ? 1 : 0;
+
+                for (int i = start; i < size; i = i + 2)
                 {
                     // Each character adds its code minus '0' and is not checked for being a digit,
                     // so only digit strings give a true digit sum.
@@ -126,6 +145,19 @@
         /// <returns>Int value total sum of all digits at odd locations</returns>
         public static Int64 GetOddSum(string codeString)
         {
+            return GetOddSum(codeString, false);
+        }
+
+        /// <summary>
+        /// Gets the summation of all the digits in the ODD numbered locations
+        /// of the given string, counted from either end
+        /// </summary>
+        /// <param name="codeString">The string to sum over</param>
+        /// <param name="fromRight">true to number the locations from the right, so that the last
+        /// character is location 0; false to number them from the left</param>
+        /// <returns>Int value total sum of all digits at odd locations</returns>
+        public static Int64 GetOddSum(string codeString, bool fromRight)
+        {
             try
             {
                 Int64 sum = 0;
@@ -142,8 +174,11 @@
                     return 0;
                 }
 
-                // Odd means zero-based index 1, 3, 5…: for "123456" this sums 2+4+6 = 12.
-                for (int i = 1; i < size; i = i + 2)
+                // Odd means zero-based location 1, 3, 5…: for "123456" this sums 2+4+6 = 12 from
+                // the left and 5+3+1 = 9 from the right.
+                int start = (fromRight && IsEven(size)) ? 0 : 1;
+
+                for (int i = start; i < size; i = i + 2)
                 {
                     if (codeString[i] != 0x00)
                     {
@@ -157,6 +192,34 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the modulo 10 check digit of the given string, weighting its digits 3, 1, 3, 1
+        /// and so on from the right
+        /// </summary>
+        /// <param name="codeString">The digits to protect, without a check digit</param>
+        /// <returns>Check digit from 0 to 9, or -1 if the string is null, empty or holds anything
+        /// other than digits</returns>
+        public static int GetModulo10CheckDigit(string codeString)
+        {
+            if (string.IsNullOrEmpty(codeString))
+            {
+                return -1;
+            }
+
+            // The even and odd sums do not check for digits, and 0 is a valid check digit, so bad
+            // input is refused here with a value that cannot be mistaken for a result.
+            if (GetNumberOfDigitsAtEnd(codeString) != codeString.Length)
+            {
+                return -1;
+            }
+
+            // The weights are tied to the right-hand end, where the check digit is appended, so
+            // one rule serves every length: "1234567" gives 0 and "123456789012" gives 8.
+            Int64 weightedSum = (GetEvenSum(codeString, true) * 3) + GetOddSum(codeString, true);
+
+            return (int)((10 - (weightedSum % 10)) % 10);
         }
 
         /// <summary>
@@ -199,6 +262,42 @@
         }
 
         /// <summary>
+        /// Gets the number of numeric digits at the end of the given string
+        /// </summary>
+        /// <param name="codeString">The string to count over</param>
+        /// <returns>Number of consecutive digits at the end of the string</returns>
+        public static int GetNumberOfDigitsAtEnd(string codeString)
+        {
+            if (string.IsNullOrEmpty(codeString))
+            {
+                return 0;
+            }
+
+            try
+            {
+                int count = 0;
+
+                // Walk back from the last character and stop at the first one that is not an
+                // ASCII '0' to '9', so "12AB345" gives 3.
+                for (int i = codeString.Length - 1; i >= 0; i--)
+                {
+                    if (codeString[i] < '0' || codeString[i] > '9')
+                    {
+                        break;
+                    }
+
+                    count++;
+                }
+
+                return count;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the integer value is even
         /// </summary>
         /// <param name="intNumber">Integer number to check for even-ness</param>
